Pausing and resuming are written out three times in the pause handler: once for each Escape branch and once more for the Resume button. The copies must stay in step on channel handling, cursor locking, the static `paused` flag and `Time.timeScale`, and they already differ in small ways. Pause and resume should be defined once, with the same behaviour for Escape and the menu as today.

`Update` has two branches on `Input.GetKeyDown(KeyCode.Escape)`, one guarded by `!paused` and one by `paused`. Each branch asks `mp.channel.isPlaying` in the game scene and calls `mp.channel.setPaused`. Each then sets `Screen.lockCursor = true`, flips the static `paused` flag and sets `Time.timeScale`. The Resume button in `pauseWindow` repeats the resume half nearly word for word. The only real differences between the three copies are the boolean passed to `setPaused`, the value stored in `paused`, and whether the time scale is 0 or 1. The copies have already drifted in formatting, and only the first keeps the comment explaining why `isPlaying` is checked. That drift is how a later change to one path, for example to the cursor handling, would quietly miss the others.

I want one private method that takes the target state and performs the whole transition. Escape then becomes a single toggle that passes `!paused`, and Resume passes `false`. I prefer one method with a boolean over separate pause and resume methods, because the three copies differ only by that boolean, and a toggle falls out of it directly. The two `GetKeyDown` conditions can merge because they are mutually exclusive on `paused` and read the same key state. The else-if never ran in the same frame as the first branch, and the toggle preserves that. The method keeps the `if (game)` guard. The Resume button is only drawn when `game` is true, so passing through that guard changes nothing there.

Take an example in the game scene with the song playing and `paused` false. Pressing Escape today runs the first branch: `setPaused(true)`, cursor locked, `paused` true, `timeScale` 0. After the change, `Update` calls the method with `true`, which does the same four things, and `pause ? 0 : 1` yields 0. Pressing Resume while paused today calls `setPaused(false)`, locks the cursor, clears `paused` and sets `timeScale` to 1. The new call with `false` gives the same values. In a non-game scene, Escape still only touches the cursor, the flag and the time scale. The channel is never queried, as before.

Other files read `pauseHandler.paused` as a static bool and set `game` on the component, so both names and their visibility stay unchanged. `OnGUI` still unlocks the cursor every pass while paused, so locking it inside the shared method keeps today's order of effects. The Main Menu, Song Selection and Quit buttons use `ReleaseAndStop`, the first two restore time separately, and they are not part of this duplication.

A test should pin down that toggling twice leaves `paused` false and `Time.timeScale` at 1, and that one toggle gives `paused` true and `timeScale` 0. It should also check that the existing assertion on `pauseHandler.paused` being false after `Start` still holds.

@@ -33,31 +33,21 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (Input.GetKeyDown(KeyCode.Escape) && !paused)
+		if (Input.GetKeyDown(KeyCode.Escape)) SetPaused(!paused);
+	}
+
+	void SetPaused(bool pause)
+	{
+		if (game)
 		{
-			if(game)
-			{
-				// Only a channel that is still playing is paused or resumed.
-				mp.channel.isPlaying(ref playingSong);
-				if (playingSong) mp.channel.setPaused(true);
-			}
+			// Only a channel that is still playing is paused or resumed.
+			mp.channel.isPlaying(ref playingSong);
+			if (playingSong) mp.channel.setPaused(pause);
+		}
 
-			Screen.lockCursor = true;
-			paused = true;
-			Time.timeScale = 0;
-		}
-		else if (Input.GetKeyDown(KeyCode.Escape) && paused)
-		{
-			if (game)
-			{
-				mp.channel.isPlaying(ref playingSong);
-				if (playingSong) mp.channel.setPaused(false);
-			}
-			
-			Screen.lockCursor = true;
-			paused = false;
-			Time.timeScale = 1;
-		}
+		Screen.lockCursor = true;
+		paused = pause;
+		Time.timeScale = pause ? 0 : 1;
 	}
 	
 	void OnGUI()
@@ -78,16 +68,7 @@
 	
 	void pauseWindow(int windowId)
 	{
-		if (game && GUILayout.Button("Resume"))
-		{
-			mp.channel.isPlaying(ref playingSong);
-			
-			if (playingSong) mp.channel.setPaused(false);
-			
-			Screen.lockCursor = true;
-			paused = false;
-			Time.timeScale = 1;
-		}
+		if (game && GUILayout.Button("Resume")) SetPaused(false);
 		
 		if (GUILayout.Button("Main Menu"))
 		{
